The save records whether each level is complete, but nothing can read it back. Completion can be set or cleared, yet the game cannot ask whether a given level is done, how many levels are done, or which level the player should tackle next. It also only keeps one running total of completions for all levels together, so it cannot say how often a particular level was finished. The save should answer these questions itself, treat level ids outside the game's range sensibly, and keep existing saves and the current counts working as before.

Today `completeLevel` writes `KEY_LEVEL_COMPLETE + levelId` as 0 or 1, and `initGameData` sets every such key to 0 for levels 1 through `MaxLevelNum`. No member ever reads those keys again. That makes the per-level flags write-only: the map and the home screen can mark and clear levels, but any screen that wants to show a tick on a finished level, or decide where "continue" should lead, has no way to ask. It would have to rebuild the key string and call PlayerPrefs itself, which spreads the storage format across the program.

The only statistic the save keeps is `LevelCompleteTimes`, a single total bumped every time `completeLevel` is called with 1. It cannot tell finishing level 2 five times apart from finishing each level once. A per-level count is the natural companion to the per-level flag, and it belongs here, next to the key it counts.

I want the save to answer five questions: is this level complete, how many times has this level been completed, how many distinct levels are complete, are they all complete, and what is the lowest level still open. All of them are built on the same flag keys that exist already, plus one new per-level counter.

Level ids come in as plain ints, so I add one private check, `isValidLevelId`, meaning 1 through `MaxLevelNum`. The readers use it: `isLevelComplete` gives false and `getLevelCompleteTimes` gives 0 for an id outside that range, rather than looking up a key no save ever writes. I keep `completeLevel` itself accepting any id exactly as it does now. It still writes the flag and still bumps the total for any id. Only the new per-level counter is guarded, so out-of-range ids do not leave counter keys behind. Tightening `completeLevel` would change what current callers get, and nothing asks for that.

`isLevelComplete` compares the stored value with 1. That matches the doc comment, "value 1 marks the level complete". `completeLevel` accepts any int, so a stray 2 would read as not complete. I think that reading is the honest one, and it keeps the flag's meaning in one place.

For the per-level counter I considered deriving it from the existing total, but that cannot be done: the total does not record which level was finished. So the counter needs its own key family. I give it the prefix `GameData_LevelTimes_` rather than anything that starts with the existing `GameData_LevelCompleteTimes` key, so no reader of the stored prefs mistakes one for the other. This is a new key family. No existing key changes name or meaning, so saved data and anything else reading these prefs keep working. `completeLevel` with value 1 now also increments `KEY_LEVEL_TIMES + levelId` for a valid id. `initGameData` zeroes it in the same loop that zeroes the flags, so a fresh save starts every count at 0.

Clearing is the subtle case. `completeLevel(i, 0)` clears the flag but has never lowered the total, and the home screen probably relies on that when it clears levels in a loop. I keep the per-level counter consistent with the total: clearing does not touch it. The counts are a history of completions, while the flag is the current state. I say so in the doc comments of `completeLevel` and `LevelCompleteTimes`, and I reword the `completeLevel` comment, whose "0 clears it" would now be ambiguous about the counts.

`CompletedLevelCount` loops 1 through `MaxLevelNum` over `isLevelComplete`. `AllLevelsComplete` compares that with `MaxLevelNum`. `FirstIncompleteLevelId` returns the lowest id whose flag is not 1, or 0 when every level is done. I chose 0 on purpose, to match the existing convention of `ToCompleteId`, where 0 means none. These readers deliberately do not consult `MaxAvailableId`. Whether a level may be entered is a separate question, answered through the unlock state, and I leave that getter exactly as it is. The first incomplete level is a fact about progress, not about access.

Some worked values. On a fresh save after `initGameData`, the current code can only report `LevelCompleteTimes` 0. With the new members, `isLevelComplete(1)` is false, `CompletedLevelCount` is 0, `AllLevelsComplete` is false, and `FirstIncompleteLevelId` is 1. Then call `completeLevel(2, 1)`, as the map tests do. Today that stores 1 under the level-2 flag and the total becomes 1, with no way to read the flag. Afterwards, `isLevelComplete(2)` is true, `getLevelCompleteTimes(2)` is 1, `CompletedLevelCount` is 1, and `FirstIncompleteLevelId` is still 1.

Calling `completeLevel(2, 1)` a second time raises the total to 2 and `getLevelCompleteTimes(2)` to 2, while `CompletedLevelCount` stays 1. A following `completeLevel(2, 0)` makes `isLevelComplete(2)` false and `CompletedLevelCount` 0, but both counts stay at 2.

Saves created before this exists have flags but no per-level counter keys. `GetInt` with default 0 means their per-level counts start from zero, while their flags and total read correctly. Backfilling is impossible because the total does not say which level was finished, so I accept that. `loadDatas` keeps its existing log line unchanged and adds a second one with the number of completed levels out of `MaxLevelNum` and the first incomplete level. That makes the loaded progress visible at startup, alongside the values already logged.

Everything the callers do today still compiles and behaves the same. The `CurrentLevelId` and `ToCompleteId` properties and `setMaxAvailableId` are untouched, and `completeLevel(i, 0)` and `completeLevel(id, 1)` write the same flag and total as before. The only extra side effect is the new counter key on a completion. `MaxAvailableId` and its unlock condition stay exactly as they are.

Tests should pin down these points. A fresh save reports no level complete and first incomplete level 1. Completing levels 1 through `MaxLevelNum` makes `AllLevelsComplete` true and `FirstIncompleteLevelId` 0. Completing one level twice gives a per-level count of 2 and a distinct count of 1. Clearing a level removes its flag but keeps both counts. Ids 0 and `MaxLevelNum + 1` read as not complete with a count of 0. `initGameData` after some play zeroes the per-level counts along with the flags.

@@ -12,6 +12,7 @@
     private const string KEY_TO_COMPLETE = "GameData_ToCompleteId";
     private const string KEY_COMPLETE_TIMES = "GameData_LevelCompleteTimes";
     private const string KEY_LEVEL_COMPLETE = "GameData_LevelComplete_";
+    private const string KEY_LEVEL_TIMES = "GameData_LevelTimes_";
 
     private static GameData m_instance;
 
@@ -36,9 +37,15 @@
         get { return 5; }
     }
 
+    private bool isValidLevelId(int levelId)
+    {
+        return levelId >= 1 && levelId <= MaxLevelNum;
+    }
+
     public void loadDatas()
     {
         Debug.Log("GameData: max available level " + MaxAvailableId + ", levels completed " + LevelCompleteTimes + " times");
+        Debug.Log("GameData: " + CompletedLevelCount + " of " + MaxLevelNum + " levels complete, first incomplete level " + FirstIncompleteLevelId);
     }
 
     public bool isFirstRun()
@@ -47,13 +54,14 @@
     }
 
     /// <summary>
-    /// A new save: level 1 open and current, no level complete, nothing pending.
+    /// A new save: level 1 open and current, no level complete or counted, nothing pending.
     /// </summary>
     public void initGameData()
     {
         for (int i = 1; i <= MaxLevelNum; i++)
         {
             PlayerPrefs.SetInt(KEY_LEVEL_COMPLETE + i, 0);
+            PlayerPrefs.SetInt(KEY_LEVEL_TIMES + i, 0);
         }
         PlayerPrefs.SetInt(KEY_MAX_AVAILABLE, 1);
         PlayerPrefs.SetInt(KEY_CURRENT_LEVEL, 1);
@@ -107,13 +115,83 @@
         }
     }
 
+    /// <summary>
+    /// Completions of any level, in total; clearing a level does not lower it.
+    /// </summary>
     public int LevelCompleteTimes
     {
         get { return PlayerPrefs.GetInt(KEY_COMPLETE_TIMES, 0); }
     }
 
     /// <summary>
-    /// value 1 marks the level complete and counts one more completion; 0 clears it.
+    /// Whether the level is marked complete; false for an id outside 1..MaxLevelNum.
+    /// </summary>
+    public bool isLevelComplete(int levelId)
+    {
+        if (!isValidLevelId(levelId))
+        {
+            return false;
+        }
+        return PlayerPrefs.GetInt(KEY_LEVEL_COMPLETE + levelId, 0) == 1;
+    }
+
+    /// <summary>
+    /// How many times this one level has been completed; 0 for an id outside 1..MaxLevelNum.
+    /// </summary>
+    public int getLevelCompleteTimes(int levelId)
+    {
+        if (!isValidLevelId(levelId))
+        {
+            return 0;
+        }
+        return PlayerPrefs.GetInt(KEY_LEVEL_TIMES + levelId, 0);
+    }
+
+    /// <summary>
+    /// How many different levels are marked complete right now.
+    /// </summary>
+    public int CompletedLevelCount
+    {
+        get
+        {
+            int count = 0;
+            for (int i = 1; i <= MaxLevelNum; i++)
+            {
+                if (isLevelComplete(i))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
+
+    public bool AllLevelsComplete
+    {
+        get { return CompletedLevelCount == MaxLevelNum; }
+    }
+
+    /// <summary>
+    /// The lowest level not yet marked complete; 0 when every level is complete.
+    /// </summary>
+    public int FirstIncompleteLevelId
+    {
+        get
+        {
+            for (int i = 1; i <= MaxLevelNum; i++)
+            {
+                if (!isLevelComplete(i))
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// value 1 marks the level complete and counts one more completion, of that level and in total;
+    /// 0 clears the mark but keeps both counts.
     /// </summary>
     public void completeLevel(int levelId, int value)
     {
@@ -121,6 +199,10 @@
         if (value == 1)
         {
             PlayerPrefs.SetInt(KEY_COMPLETE_TIMES, LevelCompleteTimes + 1);
+            if (isValidLevelId(levelId))
+            {
+                PlayerPrefs.SetInt(KEY_LEVEL_TIMES + levelId, getLevelCompleteTimes(levelId) + 1);
+            }
         }
         PlayerPrefs.Save();
     }
